Profile rows have nothing in common in their types. Five of the row kinds each declare their own long-press command, and code that displays a list of rows has to test for each concrete kind in turn. A kind that such code forgets goes unnoticed until somebody sees the gap on screen. Screens should be able to hold rows under one type, reach the long-press command without knowing the kind, and be told by the compiler when a row kind has no handling. Creating rows, setting their fields and testing for a concrete kind must keep working as today.

The classes nested in ProfileElements describe ten kinds of row, from ProfilePicture to ProfileDivider, and none of them declares a base class or an interface. The only static type that a ProfileSection and a ProfileDivider share today is object. A list that mixes the kinds can therefore say nothing about its contents, and whoever consumes it has to recover the kind by type tests.

The duplication shows the same gap from another side. ProfileSection, ProfileLabelName, ProfileLabelNameDouble, ProfileLabelValueDouble and ProfileDivider each declare a public LongPressCommand field of type ReactiveCommand. The name and type agree in all five, but only by convention. Nothing lets a view say that it wants the long-press command of a row, whichever of these rows it is, so the same binding has to be written once per kind.

The more serious consequence is silence. If a chain of type tests omits one kind, the code still compiles and the row falls through to whatever the last branch does. The view code that draws these rows probably has such a chain, and that still has to be checked, but the weakness follows from the shapes themselves: they give the compiler nothing to check against. Adding an eleventh kind would carry the same risk in every screen that shows rows.

I want three things: a common base for all rows, a narrower base for rows that react to a long press, and a way to dispatch on the kind that is complete by construction. For the last I choose a visitor. An abstract ProfileElement declares Accept, each row overrides it to call the one method meant for its kind, and IVisitor lists a method for each of the ten. A class that implements IVisitor and misses a method does not compile, and a new row class derived from ProfileElement does not compile until it answers Accept.

A static helper with one switch over the kinds would be shorter, and it would leave the row classes almost untouched. I decide against it because it keeps the present weakness: someone who adds a kind can forget the switch, and the helper then needs a default branch that can only throw or ignore the row. Putting Accept on each row moves that mistake from run time to compile time, at the cost of one short method per class.

For the long press I first think of an interface, but an interface cannot demand a field, so all five LongPressCommand members would have to become properties. An abstract LongPressElement that holds the field avoids that. The member stays a public field with the same name and type, it is merely inherited, and an object initializer sets an inherited field exactly as it sets a declared one. The builder in SelfProfile writes new ProfileElements.ProfileDivider {LongPressCommand = enterEditModeCommand}, and that expression keeps its meaning.

Take a divider built with some command c. At present a variable of type object holding it gives access to c only after a test for ProfileDivider, and a ProfileSection with the same command needs a second test. With the shared base, a single test for LongPressElement succeeds for both, and LongPressCommand returns c in either case. Calling Accept on the divider calls VisitDivider once with that very instance, and calling it on the section calls VisitSection.

A ProfileLabelValue is the useful counterexample. It carries Value and EnterEditModeCommand and has no LongPressCommand today. I leave it directly under ProfileElement, so a test for LongPressElement is false for it. Folding EnterEditModeCommand into the shared field would be tempting, since a long press may well start editing too, but the row names a different gesture and merging them would change what its builder has to set. ProfilePicture, with its SelectNewPhotoCommand, stays outside LongPressElement for the same reason.

Accept returns nothing. A generic version that returns a result would read more nicely in some callers, but generic virtual methods are an awkward area for ahead-of-time compilation, which Unity uses on some platforms. A visitor that needs to produce something can keep it in a field of its own. I also give the visitor methods distinct names instead of ten overloads of Visit, so that an implementation shows at a glance which kind each body handles, and a search for one kind finds its handlers.

Compatibility rests on the concrete types keeping their names and nesting. The tests for the organizer book select rows with OfType on ProfileLabelNameDouble and ProfileLabelValueDouble, match ProfileLabelName by pattern and cast to ProfileInputField and ProfilePermissions. All of these look at the concrete class, and no row derives from another row, so none of the tests starts to match more than it does now. The two-argument constructor of ProfilePicture is untouched, and the other rows still have their implicit parameterless one, so every present construction stays valid.

Two things need care beyond the classes. The comment at the head of the file says that these classes hold no logic of their own, which stops being true once Accept exists, so it has to describe the dispatch. The sequence that carries the rows keeps whatever element type it has; narrowing it to ProfileElement is a sensible follow-up, but it belongs to the code that builds the rows and is not required here. Until then a consumer casts once to ProfileElement instead of testing for every kind.

A test should build one row of each kind, pass it to a recording visitor and assert that exactly one method runs, that it is the one for that kind, and that it receives the same instance. That guards against the one mistake the compiler partly misses: most wrong calls fail on the parameter type, but an Accept with an empty body would still compile. A second test should set LongPressCommand on each of the five long-press rows and read it back through LongPressElement, and confirm that ProfileLabelValue and ProfilePicture are not of that type. The existing pattern matches already cover the concrete classes.

@@ -2,7 +2,8 @@
  * Holds the data shapes used by profile screens. ProfileLabel is the view model for one labelled
  * value with an optional interactive part. ProfileElements groups plain containers, one per kind
  * of profile row, that pair display text or form elements with the commands the row raises. The
- * builder of each row sets its fields, and these classes hold no logic of their own.
+ * builder of each row sets its fields. All rows derive from ProfileElement, whose Accept hands the
+ * row to the visitor method for its kind, and the rows hold no other logic.
  */
 using Connect.GUISupport;
 using Connect.GUISupport.FormElements;
@@ -38,7 +39,44 @@
     
     public class ProfileElements
     {
-        public class ProfilePicture
+        /// <summary>
+        /// Has one method per kind of row, so a screen that implements it cannot leave out a kind
+        /// without a compile error.
+        /// </summary>
+        public interface IVisitor
+        {
+            void VisitPicture(ProfilePicture picture);
+            void VisitSection(ProfileSection section);
+            void VisitLabelName(ProfileLabelName labelName);
+            void VisitLabelNameDouble(ProfileLabelNameDouble labelName);
+            void VisitLabelValueDouble(ProfileLabelValueDouble labelValue);
+            void VisitLabelValue(ProfileLabelValue labelValue);
+            void VisitInputField(ProfileInputField inputField);
+            void VisitDropdown(ProfileDropdown dropdown);
+            void VisitPermissions(ProfilePermissions permissions);
+            void VisitDivider(ProfileDivider divider);
+        }
+
+        /// <summary>
+        /// The common base of all profile rows.
+        /// </summary>
+        public abstract class ProfileElement
+        {
+            /// <summary>
+            /// Calls the one visitor method that belongs to this kind of row.
+            /// </summary>
+            public abstract void Accept(IVisitor visitor);
+        }
+
+        /// <summary>
+        /// The base of the rows that react to a long press, whatever else they show.
+        /// </summary>
+        public abstract class LongPressElement : ProfileElement
+        {
+            public ReactiveCommand LongPressCommand;
+        }
+
+        public class ProfilePicture : ProfileElement
         {
             public IReadOnlyReactiveProperty<Texture2D> Photo;
             public ReactiveCommand SelectNewPhotoCommand;
@@ -51,49 +89,53 @@
                 Photo = photo;
                 SelectNewPhotoCommand = selectNewPhotoCommand;
             }
+
+            public override void Accept(IVisitor visitor) => visitor.VisitPicture(this);
         }
 
-        public class ProfileSection
+        public class ProfileSection : LongPressElement
         {
             public string Text;
-            public ReactiveCommand LongPressCommand;
             /// <summary>
             /// The view reads IsExpanded and raises ToggleCollapse, and IsExpanded is read-only
             /// through this field.
             /// </summary>
             public IReadOnlyReactiveProperty<bool> IsExpanded;
             public ReactiveCommand ToggleCollapse;
+
+            public override void Accept(IVisitor visitor) => visitor.VisitSection(this);
         }
         
-        public class ProfileLabelName
+        public class ProfileLabelName : LongPressElement
         {
             public string Text;
-            public ReactiveCommand LongPressCommand;
+
+            public override void Accept(IVisitor visitor) => visitor.VisitLabelName(this);
         }
 
-        public class ProfileLabelNameDouble
+        public class ProfileLabelNameDouble : LongPressElement
         {
             public string Label1;
             /// <summary>
             /// May be null, so one row type can carry either one label or two.
             /// </summary>
             [CanBeNull] public string Label2;
-            public ReactiveCommand LongPressCommand;
 
+            public override void Accept(IVisitor visitor) => visitor.VisitLabelNameDouble(this);
         }
 
-        public class ProfileLabelValueDouble
+        public class ProfileLabelValueDouble : LongPressElement
         {
             public FormElement FormElement1;
             /// <summary>
             /// May be null, so the row can show either one form element or two.
             /// </summary>
             [CanBeNull] public FormElement FormElement2;
-            public ReactiveCommand LongPressCommand;
 
+            public override void Accept(IVisitor visitor) => visitor.VisitLabelValueDouble(this);
         }
 
-        public class ProfileLabelValue
+        public class ProfileLabelValue : ProfileElement
         {
             public string Value;
             /// <summary>
@@ -101,32 +143,38 @@
             /// editing starts through the command.
             /// </summary>
             public ReactiveCommand EnterEditModeCommand;
+
+            public override void Accept(IVisitor visitor) => visitor.VisitLabelValue(this);
         }
         
-        public class ProfileInputField
+        public class ProfileInputField : ProfileElement
         {
             public FormElementInput FormElement;
 
+            public override void Accept(IVisitor visitor) => visitor.VisitInputField(this);
         }
         
-        public class ProfileDropdown
+        public class ProfileDropdown : ProfileElement
         {
             public FormElementDropdown FormElement;
 
+            public override void Accept(IVisitor visitor) => visitor.VisitDropdown(this);
         }
         
-        public class ProfilePermissions
+        public class ProfilePermissions : ProfileElement
         {
             /// <summary>
             /// Holds one permission per contact category, and a category missing from the
             /// dictionary has no entry.
             /// </summary>
             public System.Collections.Generic.Dictionary<ContactCategoryType, InteractiveProfileLabel.LabelPermission> Permissions;
+
+            public override void Accept(IVisitor visitor) => visitor.VisitPermissions(this);
         }
         
-        public class ProfileDivider
+        public class ProfileDivider : LongPressElement
         {
-            public ReactiveCommand LongPressCommand;
+            public override void Accept(IVisitor visitor) => visitor.VisitDivider(this);
         }
     }
 }
